Combat voice lines have fixed timing. The boast after a kill, the line at the start of an encounter and the rally for an ally each wait exactly half a second, so a boast and the allies' rally come due together and talk over each other. Nothing limits how often a hero speaks either, so closely spaced triggers produce line after line. Let designers adjust, per hero, the wait for each of these three lines and a minimum time between the lines that hero speaks. Heroes left unconfigured should sound exactly as they do today.

Three places in this class start a combat voice line: the boast, the encounter line and the rally. Each one stops utteranceCoroutine if it is set, then starts DelayedTriggerUtterance with its own trigger, a name string and the literal 0.5f. The timing is therefore written into the code three times, and someone tuning a hero has no way to reach it without changing the source.

The shared half second matters most on a kill. Just before the boast is prepared, the loop calls OnAllyKilledEnemy on other heroes, and that method is where the rally starts. Say the kill happens at time 20. The rally comes due at 20.5 on the ally and the boast comes due at 20.5 on the killer. They belong to different heroes, so the stop-and-replace step on one hero's coroutine does nothing for the other, and the two voices land on top of each other.

The second gap is frequency. Stopping the coroutine only helps while a line is still waiting. Once that line has started, the next trigger simply schedules another one half a second later. Take encounter triggers at 10, 10.3 and 12. The second replaces the first and comes due at 10.8, and the third comes due at 12.5. That gives two lines 1.7 seconds apart, and nothing in these places can prevent it.

I want three separate delays, one per kind of line, rather than one shared delay. A single value would remove the repeated literal, but the boast and the rally would still be tied together, and that overlap is the thing worth fixing. With the rally delay at 2 and the boast left at 0.5, the same kill at 20 gives a boast at 20.5 and a rally at 22. All three start at 0.5, so a hero whose saved data has no value for them keeps the present wait.

The minimum gap is a fourth setting, and zero means off. I keep it per hero, because the coroutine it governs is per hero too. A gap shared by the whole party would need an owner outside this class, and it would make the killer's boast compete with the ally's rally, which would then often be dropped instead of following on. Staggering the delays handles that pair better.

The delicate part is deciding what the gap is measured from. If I stored the time of the latest trigger, a line that was replaced before anyone heard it would count as speech, and the newest trigger would be refused in its favour. That would break the rule that the newest trigger wins while a line is waiting. So I track two times: when the latest queued line is due, and when the last line that actually reached its due time was spoken. The first moves into the second only once the clock has passed it.

With a gap of 6, the earlier example goes like this. At 10 the encounter line is queued for 10.5. At 10.3 that line is still waiting, so it does not count, and the new one replaces it for 10.8 as it does now. At 12 the line due at 10.8 counts as spoken, and the new one would come due at 12.5, which is before 16.8, so it is dropped. A trigger at 16.4 would come due at 16.9 and is accepted. With the gap at zero the check is skipped, and the trigger at 12 is heard at 12.5 exactly as today.

The three delays can differ, so a short one can arrive while a long one is still waiting. Suppose the last line was spoken at 10, the gap is 6, and a rally is waiting for 16.2. A trigger at 15 with a half-second delay would come due at 15.5, which is too early. It has to be refused before the coroutine is stopped, otherwise it would silence the rally and say nothing itself. That is why the gap check comes ahead of the stop. I compare against Time.time because DelayedTriggerUtterance probably waits in scaled time, and that should be confirmed.

The stop-and-start sequence moves into one private method that all three places use, so the gap rule cannot be applied in one and forgotten in another. The public methods keep their signatures, so EnemyBrain and Impaler go on calling NotifyEnemyKilled as they do. It still has to be checked whether anything else assigns utteranceCoroutine, since such a line would not count towards the gap. A queued line that is suppressed when its delay runs out would still count, which I accept as a small inaccuracy.

A test should pin down the defaults first: each of the three lines due after 0.5 seconds, and a waiting line replaced by a newer one. Then it should cover the gap of 6 with triggers at 10, 10.3, 12 and 16.4, expecting lines only at 10.8 and 16.9. The last case is the early trigger that must leave a waiting rally untouched.

@@ -3,6 +3,21 @@
 // Player control and data.
 public partial class HeroBrain : MonoBehaviour
 {
+	[Header("Combat Voice Lines")]
+	[Tooltip("Seconds between the last on-screen enemy dying and this hero's boast.")]
+	public float boastUtteranceDelay = 0.5f;
+	[Tooltip("Seconds between an enemy becoming visible and this hero's encounter line.")]
+	public float encounterUtteranceDelay = 0.5f;
+	[Tooltip("Seconds between an ally's kill and this hero's rally line.")]
+	public float rallyUtteranceDelay = 0.5f;
+	[Tooltip("Least number of seconds between two combat voice lines of this hero. Zero turns the limit off.")]
+	public float minCombatUtteranceGap = 0.0f;
+
+	// When the most recently queued combat voice line is due.
+	private float pendingUtteranceTime = float.NegativeInfinity;
+	// When the last combat voice line that was not replaced in time came due.
+	private float spokenUtteranceTime = float.NegativeInfinity;
+
 	public void OnProjectilePause(float duration)
 	{
 		// A power-bash cancels any pause at once; otherwise a longer pause replaces a shorter one,
@@ -38,6 +53,27 @@
 			characterController.Velocity = Vector3.zero;
 	}
 
+	// Any pending voice line is cancelled first, so only the newest trigger is heard after its
+	// delay. A line that would come too soon after the last spoken one is dropped instead.
+	void QueueCombatUtterance(UtteranceTrigger trigger, string otherName, float delay)
+	{
+		float dueTime = Time.time + delay;
+
+		// Only a line whose delay has run out counts as spoken; one that is still waiting can be
+		// replaced without using up the gap.
+		if (pendingUtteranceTime <= Time.time)
+			spokenUtteranceTime = pendingUtteranceTime;
+
+		// This comes before the cancel, so a dropped line never silences one that is waiting.
+		if (minCombatUtteranceGap > 0.0f && dueTime < spokenUtteranceTime + minCombatUtteranceGap)
+			return;
+
+		if (utteranceCoroutine != null)
+			StopCoroutine(utteranceCoroutine);
+		utteranceCoroutine = StartCoroutine(DelayedTriggerUtterance(trigger, otherName, delay));
+		pendingUtteranceTime = dueTime;
+	}
+
 	/// <summary>
 	/// Kills are counted on the profile only when a profile exists, but the combo, score and voice
 	/// lines still update without one.
@@ -123,7 +159,8 @@
 						LevelController.Instance.players[i].OnAllyKilledEnemy(playerCharacterType);
 				}
 
-				// Also, I should boast about killing the enemy.
+				// Also, I should boast about killing the enemy. The boast and the allies' rally lines
+				// have separate delays, so they can be set to follow one another.
 				string enemyName2 = string.Empty;
 				if (enemyType == EnemyType.Auxiliary ||
 					enemyType == EnemyType.AuxiliaryCenturion ||
@@ -139,11 +176,7 @@
 				{
 					enemyName2 = "Roman";
 				}
-				// Any pending voice line is cancelled first, so only the newest trigger is heard
-				// after its half-second delay.
-				if (utteranceCoroutine != null)
-					StopCoroutine(utteranceCoroutine);
-				utteranceCoroutine = StartCoroutine(DelayedTriggerUtterance(UtteranceTrigger.Boast, enemyName2, 0.5f));
+				QueueCombatUtterance(UtteranceTrigger.Boast, enemyName2, boastUtteranceDelay);
 
 			}
 		}
@@ -170,9 +203,7 @@
 				enemyName2 = "Roman";
 			}
 
-			if (utteranceCoroutine != null)
-				StopCoroutine(utteranceCoroutine);
-			utteranceCoroutine = StartCoroutine(DelayedTriggerUtterance(UtteranceTrigger.StartEncounter, enemyName2, 0.5f));
+			QueueCombatUtterance(UtteranceTrigger.StartEncounter, enemyName2, encounterUtteranceDelay);
 		}
 	}
 
@@ -190,9 +221,7 @@
 			else if (otherCharacter == PlayerCharacter.Guinevere)
 				otherCharacterName = "Guinevere";
 
-			if (utteranceCoroutine != null)
-				StopCoroutine(utteranceCoroutine);
-			utteranceCoroutine = StartCoroutine(DelayedTriggerUtterance(UtteranceTrigger.Rally, otherCharacterName, 0.5f));
+			QueueCombatUtterance(UtteranceTrigger.Rally, otherCharacterName, rallyUtteranceDelay);
 		}
 	}
 
